The checks on deleting expired quotes leave gaps. The case where the user answers No uses a quote with no status, so it could survive for a reason unrelated to the answer. Nothing there shows that the pending-quotes list is left alone after a No, or that the same dialog still works when the user then agrees. There is also no case where quotes exist but all expire after the chosen date. Cover these situations with pending quotes, so that a deletion which ignores the answer or the date is caught.

The No case seeds quote 1 with an expiry of 1 January 2026 and sets no QuoteStatusID. The deletion case gives all three of its quotes status 351 and labels them pending. That difference matters, because the deletion probably looks only at pending quotes; the filter itself still has to be checked. If it does, the quote in the No case was never a candidate, and finding it in the store afterwards says nothing about the answer.

The null result does not rescue that case either. A dialog that finds nothing to delete stays open as well, so it also gives null. Suppose the view model ignored the queued No and went straight to deleting by the date 31 March 2026. With a statusless quote and a filter on status 351, nothing goes, the dialog stays open, Run gives null and Assert.Single still finds one quote. The present assertions pass although the confirmation is broken. With status 351 on the same quote, that fault deletes it and the case fails.

So the first need is one way of seeding quotes that always makes them pending. Adding QuoteStatusID = 351 to the one initializer would repair the single line, but the number would then be repeated in every new case and could be forgotten again. I prefer a small private helper, AddPendingQuote, which takes an id and an expiry date and holds the status and its explanation in one place. The three quotes of the deletion case go through it with the same ids, dates and status, so what that case seeds does not change.

The second need is to show that a declined deletion does not refresh the pending list. RefreshSink has only Refreshed, which takes the payload of the message. It is false when no message came, but equally false when a message came carrying false. That is good enough for proving a refresh and too weak for proving silence. I add a Received counter that goes up on every message whatever it carries, and leave Refreshed as it is. After the No I expect Received to be 0. That the view model sends nothing on a No is my inference from its purpose, and a refresh there would be worth knowing about.

Third, the No case should go on to the yes. I run OKCommand again on the same view model without queuing another No. The first No should have been consumed by the confirmation, and the scripted message box probably agrees when its queue is empty, which the deletion case already seems to rely on. The run should then give true, leave the table empty and set Refreshed. This also proves that quote 1 was deletable all along, so its survival after the No can only come from the answer. It guards against a dialog that stays stuck after one refusal, too.

The last gap is a store with quotes that are all too new. For the date 31 March 2026 I seed quotes expiring on 1 April and on 30 April, since AddMonths(1) clamps to the end of the shorter month. Both lie after the date, so the dialog should stay open with null, show the text about there being no expired quotes to delete, and keep ids 1 and 2. An implementation that ignored the date would empty the table and fail on all three counts.

I make no claim in that case about the refresh message. Whether a deletion that removes zero quotes still refreshes the list is a decision of the view model, and pinning it by guesswork would be wrong. I also leave out the wording for exactly one deleted quote when the second run succeeds, because I only want the outcome there.

One point to watch is that RefreshSink registers with the shared Mediator.Instance. A count of zero holds only if no other test sends the same message at that moment, so the tests using this session must not run side by side. They share the scripted services as well, so that is probably already so.

@@ -23,10 +23,9 @@
             // survives, so a quote expiring on the date counts as expired.
             var day = new DateTime(2026, 3, 31);
             var quotes = Server.Store.Table<DOCustomerQuote>();
-            // Pending quotes (the start data's status 351).
-            quotes.Add(new DOCustomerQuote { QuoteID = 1, ExpiryDate = day.AddDays(-1), QuoteStatusID = 351 });
-            quotes.Add(new DOCustomerQuote { QuoteID = 2, ExpiryDate = day, QuoteStatusID = 351 });
-            quotes.Add(new DOCustomerQuote { QuoteID = 3, ExpiryDate = day.AddDays(1), QuoteStatusID = 351 });
+            AddPendingQuote(1, day.AddDays(-1));
+            AddPendingQuote(2, day);
+            AddPendingQuote(3, day.AddDays(1));
             var vm = new DeleteExpiredQuotesViewModel { ExpiryDate = day };
             // Created before the command runs, since it only hears messages sent after it
             // registers.
@@ -52,7 +51,9 @@
         [Fact]
         public void DeleteExpiredQuotes_NeedsADateAndAYes()
         {
-            Server.Store.Table<DOCustomerQuote>().Add(new DOCustomerQuote { QuoteID = 1, ExpiryDate = new DateTime(2026, 1, 1) });
+            // Pending and long expired, so only the answer can keep it.
+            AddPendingQuote(1, new DateTime(2026, 1, 1));
+            var pendingQuotes = new RefreshSink();
             var vm = new DeleteExpiredQuotesViewModel();
             Assert.False(vm.OKCommand.CanExecute(null));
 
@@ -62,6 +63,32 @@
             MessageBox.Answers.Enqueue(CustomDialogResults.No);
             Assert.Null(Run(vm, vm.OKCommand));
             Assert.Single(Server.Store.Table<DOCustomerQuote>());
+            Assert.Equal(0, pendingQuotes.Received);
+
+            // The No is used up, so the same dialog now gets its yes and deletes the quote.
+            Assert.Equal(true, Run(vm, vm.OKCommand));
+            Assert.Empty(Server.Store.Table<DOCustomerQuote>());
+            Assert.True(pendingQuotes.Refreshed);
+        }
+
+        [Fact]
+        public void DeleteExpiredQuotes_WithOnlyLaterQuotes_KeepsThemAndStaysOpen()
+        {
+            var day = new DateTime(2026, 3, 31);
+            AddPendingQuote(1, day.AddDays(1));
+            AddPendingQuote(2, day.AddMonths(1));
+            var vm = new DeleteExpiredQuotesViewModel { ExpiryDate = day };
+
+            Assert.Null(Run(vm, vm.OKCommand));
+            Assert.Equal("There weren't any expired quotes to delete.", MessageBox.Shown.Last());
+            Assert.Equal(new[] { 1, 2 }, Server.Store.Table<DOCustomerQuote>().Select(q => q.QuoteID));
+        }
+
+        /// <summary>Seeds a pending quote (the start data's status 351).</summary>
+        private void AddPendingQuote(int quoteID, DateTime expiryDate)
+        {
+            Server.Store.Table<DOCustomerQuote>().Add(
+                new DOCustomerQuote { QuoteID = quoteID, ExpiryDate = expiryDate, QuoteStatusID = 351 });
         }
 
         [Fact]
@@ -110,6 +137,9 @@
     {
         public bool Refreshed;
 
+        /// <summary>How many messages came, whatever they carried.</summary>
+        public int Received;
+
         public RefreshSink()
         {
             // Cinch hooks up the methods marked MediatorMessageSink, so Refresh runs when that
@@ -122,6 +152,7 @@
         {
             // Stores the payload, so Refreshed is true only if the message carried true.
             Refreshed = dummy;
+            Received++;
         }
     }
 }
